When the restore for the diagramming subplatform goes wrong, the build tells only part of the story. If the tools package and the library package are both unusable, only the tools problem is logged, and the library problem appears only after the first is fixed. If one package has been restored to several different locations, the first is silently used, so the generated paths depend on layer order.

One build should log the problems of both packages. A package with several distinct locations should be an error that names them and yields no properties. Sound restores, including repeated entries for one location, must behave as today.

The step that collects the properties works strictly in sequence. It resolves the tools package, checks its "tools" folder, and only then turns to the library package and its "lib" folder. Each of the four checks returns the empty list on failure. That result is right, since half a pair of paths is no use, but the early return also decides how much gets logged. Anything wrong with the library package stays hidden for as long as anything is wrong with the tools package.

Take a restore where no layer matches ToolsPackageId and the library package is present but has no "lib" folder. Under the present lines the log gets one error, that the tools package is not found in the subplatform's nuget references, and the method returns. Somebody corrects that reference, builds again, and only then learns that the "lib" path is missing. With the new lines the same input logs both errors in the same order, tools first and library second, and still returns the empty list.

The second gap sits in ResolvePackagePath. It uses FirstOrDefault over the layers, so it never notices that a second layer matches. The predicate looks at the package id and the referencing subplatform and ignores where the layer was restored. Two versions of one package referenced from the same subplatform would probably arrive here as two layers with different restored locations, and the method would take whichever comes first in the array.

Suppose two layers match ToolsPackageId, one with restored location packages/tools.1.0 and one with packages/tools.2.0, and both directories exist. Today the method returns the first path under the product home directory and logs nothing. Swap the two layers and it returns the second, again in silence. With the new lines either order logs an error that lists both full paths and returns null, so the collecting step yields no properties. A build that points at an unintended version is harder to diagnose than one that says it cannot choose.

I considered picking a winner, for example the highest version. The lookup reads only the id from the package identity and has no policy about versions, so any rule I made up would be another silent guess. The method already has a way to say that it cannot give a usable answer: log an error and return null. Ambiguity fits that contract, and callers of this public method already have to cope with null because it is marked CanBeNull.

More than one matching layer is not a fault in itself, though. If two layers lead to the same restored location, the answer is the same whichever is taken, and rejecting that would break a build that works today. So I join each location onto the product home directory first, then apply Distinct to the resulting paths, and complain only when more than one is left. This relies on the path type comparing by value, which I expect of it but which a test should confirm.

The ambiguity check comes before the directory check. If one of two locations is missing on disk, I still report the ambiguity and do not quietly settle for the one that exists, because a leftover or half-restored directory would then decide the outcome. With a single location the flow is what it was: the directory must exist, and otherwise the existing message about the missing directory is logged with the same text. The case with no matching layer also keeps its message, and the list is known to be non-empty by the time its first path is read.

For reporting both packages, the smallest idea is to resolve both package directories up front and keep the folder checks after them. That is not enough: a missing tools package would still end the method before the "lib" folder is looked at, which is exactly the example above. The two sequences differ only in package id and folder name, so I put package lookup and folder check into one private helper that returns the folder or null. The step calls it twice and tests the results together afterwards. It must not short-circuit between the calls, which is why both results go into locals before the condition.

The silent return for builds without the diagramming subplatform stays ahead of all this, so those builds still log nothing. The summary at the top of the file does need new wording, because it says the list is returned empty at the first miss, and that stops being true of the work done. The comment on the lookup also speaks of taking the first layer and has to follow.

Tests should pin down a few outcomes. Two broken packages give two errors and an empty list, including the mix of a missing package and a missing folder. Two distinct locations give one error naming both paths and a null result, in either layer order. Two layers with one shared location resolve to that path without an error. A sound restore still gives every project of the subplatform its two properties with the same folder paths as before.

@@ -1,9 +1,10 @@
 /*
  * Generates per-project MSBuild properties that point at folders inside two restored NuGet
  * packages. CollectToolPathProperties first checks that the diagramming subplatform is present. It
- * then resolves the tools package and its tools folder, then the library package and its lib
- * folder, and returns an empty list at the first miss. ResolvePackagePath does the lookup for each
- * package, and each failure is logged as an error rather than thrown. When both folders exist,
+ * then resolves the tools package with its tools folder and the library package with its lib
+ * folder. Both are always tried, so one build logs the problems of both, and the list is empty if
+ * either fails. ResolvePackagePath does the lookup for each package and refuses to choose between
+ * several restored locations. Each failure is logged as an error rather than thrown. When both folders exist,
  * every project of the subplatform receives the same two paths.
  */
 using System.Collections.Generic;
@@ -28,19 +29,27 @@
     [CanBeNull]
     public static FileSystemPath ResolvePackagePath(string packageId, SubplatformName subplatformName, ILogger logger, AllAssembliesOnSources allAssembliesOnSources, LocalRestoredPackageReferenceArtifact[] layers)
     {
-      // Takes the first restored layer whose manifest id equals packageId and that at least one
+      // Takes every restored layer whose manifest id equals packageId and that at least one
       // reference from subplatformName pulls in, so a package restored only for other subplatforms
       // does not match.
-      var jetbrainsObfuscatar = layers.FirstOrDefault(it => it.RetrievedPackageManifest.GetPackageIdentity().Id == packageId && it.PackageReferences.Any(it2 => it2.ReferencingSubplatformName == subplatformName));
-      if (jetbrainsObfuscatar == null)
+      var matchingLayers = layers.Where(it => it.RetrievedPackageManifest.GetPackageIdentity().Id == packageId && it.PackageReferences.Any(it2 => it2.ReferencingSubplatformName == subplatformName)).ToList();
+      if (matchingLayers.Count == 0)
       {
         logger.Error(packageId + " package is not found in " + subplatformName + " subplatform nuget references");
         return null;
       }
 
-      // The layer's restored location is joined onto the product home directory, and that combined
-      // directory must exist before it is returned.
-      var packagePath = allAssembliesOnSources.ProductHomeDir / jetbrainsObfuscatar.RestoredLocation;
+      // Each layer's restored location is joined onto the product home directory. Layers that share
+      // a location count once; with several different locations there is no telling which is meant.
+      var packagePaths = matchingLayers.Select(it => allAssembliesOnSources.ProductHomeDir / it.RestoredLocation).Distinct().ToList();
+      if (packagePaths.Count > 1)
+      {
+        logger.Error(packageId + " package is restored to several locations for " + subplatformName + " subplatform: " + string.Join(", ", packagePaths.Select(it => it.FullPath)));
+        return null;
+      }
+
+      // The only location left must be an existing directory before it is returned.
+      var packagePath = packagePaths[0];
       if (!packagePath.ExistsDirectory)
       {
         logger.Error("Directory is not found in restored package " + packageId + ": " + packagePath);
@@ -48,6 +57,24 @@
       }
 
       return packagePath;
+    }
+
+    // Returns the given folder of the restored package, or null once the reason has been logged.
+    [CanBeNull]
+    private static FileSystemPath ResolvePackageFolder(string packageId, string folderName, SubplatformName subplatformName, ILogger logger, AllAssembliesOnSources allAssembliesOnSources, LocalRestoredPackageReferenceArtifact[] layers)
+    {
+      var packagePath = ResolvePackagePath(packageId, subplatformName, logger, allAssembliesOnSources, layers);
+      if (packagePath == null)
+        return null;
+
+      var folderPath = packagePath / folderName;
+      if (!folderPath.ExistsDirectory)
+      {
+        logger.Error("Path not found in restored package " + packageId + ": " + folderPath);
+        return null;
+      }
+
+      return folderPath;
     }
 
     [BuildStep]
@@ -58,25 +85,12 @@
       if (!allAssembliesOnSources.Has(DiagrammingSubplatform.DiagrammingSubplatformName))
         return EmptyList<GeneratedMsbuildProperty>.Instance;
 
-      var obfuscatarTools = ResolvePackagePath(ToolsPackageId, DiagrammingSubplatform.DiagrammingSubplatformName, logger, allAssembliesOnSources, layers);
-      if (obfuscatarTools == null)
+      // Both packages are resolved before either result is checked, so that a single build logs
+      // whatever is wrong with each of them.
+      var toolPath = ResolvePackageFolder(ToolsPackageId, "tools", DiagrammingSubplatform.DiagrammingSubplatformName, logger, allAssembliesOnSources, layers);
+      var libPath = ResolvePackageFolder(LibPackageId, "lib", DiagrammingSubplatform.DiagrammingSubplatformName, logger, allAssembliesOnSources, layers);
+      if (toolPath == null || libPath == null)
         return EmptyList<GeneratedMsbuildProperty>.Instance;
-      var toolPath = obfuscatarTools / "tools";
-      if (!toolPath.ExistsDirectory)
-      {
-        logger.Error("Path not found in restored package " + ToolsPackageId + ": " + toolPath);
-        return EmptyList<GeneratedMsbuildProperty>.Instance;
-      }
-
-      var belsaLix = ResolvePackagePath(LibPackageId, DiagrammingSubplatform.DiagrammingSubplatformName, logger, allAssembliesOnSources, layers);
-      if (belsaLix == null)
-        return EmptyList<GeneratedMsbuildProperty>.Instance;
-      var libPath = belsaLix / "lib";
-      if (!libPath.ExistsDirectory)
-      {
-        logger.Error("Path not found in restored package " + LibPackageId + ": " + libPath);
-        return EmptyList<GeneratedMsbuildProperty>.Instance;
-      }
 
       // Each matching project gets two properties, so three such projects give six entries, all
       // sharing the same two full paths.
